The OpenAPI response description built from a write transform documents only a schema. Someone reading it has to combine nested objects, record arrays and typed leaves in their head to see what a real response looks like, and nothing in the document shows a complete payload. Let whoever builds the response ask for a sample JSON payload next to the schema, covering every record level and field the schema describes, with values that suit each field's type. The sample must be the same on every generation. Existing callers must keep getting the response without a sample.

Today CreateBody produces an OpenApiResponse with two things in it: a description taken from the transform options and a content dictionary. That dictionary has a single "application/json" entry, and the only member set on its media type is Schema. The media type in Microsoft.OpenApi also has an Example member, which stays empty, so the document never shows a payload as a whole.

The schema alone is harder to read than it might be. A record is always described as an array whose items are one object schema, and the fields hang below that object under the names of their path nodes, while their titles carry the field names. Someone integrating against the service has to unfold all of that mentally. A sample payload answers the question directly, and the information needed to build one is already in memory once the schema is complete.

The first decision is where the sample comes from. I could walk the transform a second time, resolving paths and records again, or I could walk the schema that has just been built. The second is clearly better. Path merging and record nesting are settled by then, and a sample read from the schema cannot drift from it. A second walk over the transform would have to repeat every rule about which fields are skipped and how shared leading nodes combine.

I also consider setting an example on each leaf schema inside CreateProperty. That would mean passing the choice down through every method that creates properties, and it would still not give one assembled payload. Putting a single example on the media type keeps the choice in CreateBody and CreateMediaFromTransform, and the schema methods need no new parameter.

The request has to be opt-in. The path definition generator calls CreateBody with just the write transform, and its output should not grow because of this. I keep that one-argument method and have it forward to an overload with includeExample set to false. I prefer an overload to an optional parameter because the existing method signature then survives for already compiled callers as well as for source.

The walk itself branches on the schema's Type. An array gives an OpenApiArray with one element built from Items. A string, boolean, number or integer gives a primitive of the matching kind. Everything else is treated as an object and gives one entry per property. One element per array is enough to show a record's shape, and repeating an identical element would only make the document longer.

The fallback branch matters for the root. CreateMediaFromTransform starts from a new OpenApiSchema with no type, and that root only becomes "array" if it is the very schema that is turned into the record array. When the records sit deeper, the root probably stays untyped and only has properties, so a branch that insisted on "object" would miss it. Treating a missing type as an object gives the right outer shape in that case.

Reading Properties for objects and ignoring Items there is also deliberate. An object schema may have Items set as a side effect of attaching records below it, and a single Items member can name only one of them. The properties hold each record that has a named path, so two child records with different names both appear in the sample.

Take a write transform whose records end up under data and then rows, with three fields: an Integer field named OrderId at id, a String field named CustomerName at customer then name, and a DateTime field named CreatedOn at created. Under the present lines the media type has that schema and a null Example. With the sample requested, Example is an object with data, which holds rows, which is an array of one object: id is 1, customer is an object whose name is "CustomerName", and created is midnight UTC on 1 January 2020. Without the request, Example is still null.

A second case is a transform whose records sit directly at the root. There the root's Type is "array" by the time the schema is finished, so the sample is an array with one object in it and no wrapping object. The same code covers both, because it asks the finished schema what it is and does not look at the paths.

For string leaves I use the schema's Title, which CreateProperty fills with the field's name. That says more than a generic word, since the JSON key and the field name can differ, as name and CustomerName do above. DateTime fields share the "string" type and are told apart only by the "date-time" format, so the string case has to check Format before falling back to the title. An Any field is described as a string too and gets its name in the same way.

The sample date is a fixed value and not the current time. These descriptions may well be stored or compared between builds, and a moving timestamp would make two documents from one transform differ for no reason. The other values are literals for the same reason: true, 1.5 and 1.

Because the new walk reads the type names that the building methods write, a misspelling on either side would silently send a leaf into the object branch and print an empty object. I therefore put the names in private constants and use them in the record code, in CreateProperty, in GetFieldType and in the walk. The strings themselves do not change, so the schema output is the same, and GetFieldType still throws for an unlisted field type. One limit remains: if a field's own node also has properties below it, the sample follows the declared type and shows the plain value.

Tests should pin down that the one-argument CreateBody leaves Example null and that the requested sample mirrors the schema. The useful cases are records nested below named nodes, records at the root, two named child records under one parent, and one field of each type, including the difference between a String and a DateTime. Building the same transform twice and comparing the samples covers the requirement that they be stable.

@@ -4,7 +4,8 @@
  * and each record's and field's path attribute into node lists. PathToSchema nests those nodes as
  * object properties, reusing properties that already exist. Records become arrays whose items are
  * objects, fields become typed leaves, and child records recurse under their parent's item object.
- * The result is exposed as "application/json" content on an OpenApiResponse.
+ * The result is exposed as "application/json" content on an OpenApiResponse. On request, a sample
+ * payload is derived from the finished schema and placed next to it in the same content.
  */
 using System.Collections.Generic;
 using Microsoft.OpenApi.Any;
@@ -23,30 +24,69 @@
         /// </summary>
         private static readonly JSONParser _parser = new JSONParser();
 
+        // The schema type and format names. CreateExample branches on the same names that the
+        // schema building methods assign, so both sides share these constants.
+        private const string ArrayType = "array";
+        private const string ObjectType = "object";
+        private const string StringType = "string";
+        private const string BooleanType = "boolean";
+        private const string NumberType = "number";
+        private const string IntegerType = "integer";
+        private const string DateTimeFormat = "date-time";
+
+        /// <summary>
+        /// The moment shown for every date-time field in an example. It is fixed so that the same
+        /// transform always gives the same document.
+        /// </summary>
+        private static readonly System.DateTimeOffset _exampleDateTime =
+            new System.DateTimeOffset(2020, 1, 1, 0, 0, 0, System.TimeSpan.Zero);
+
+        /// <summary>
+        /// Creates the response with its schema only, without a sample payload.
+        /// </summary>
         public OpenApiResponse CreateBody(TransformDefinition writeTransform)
+        {
+            return CreateBody(writeTransform, false);
+        }
+
+        /// <summary>
+        /// Creates the response with its schema. When includeExample is true, the content also
+        /// carries a sample payload that follows the schema.
+        /// </summary>
+        public OpenApiResponse CreateBody(TransformDefinition writeTransform, bool includeExample)
         {
             // The response description comes from the write transform's description option. The
             // content is built from the transform's paths and record definitions.
             return new OpenApiResponse()
             {
-                Content = CreateMediaFromTransform(writeTransform),
+                Content = CreateMediaFromTransform(writeTransform, includeExample),
                 Description = writeTransform.Options.GetProperty<string>(GlobalResources.XML_ATTR_TRANSFORM_DESCRIPTION)
             };
         }
 
-        private Dictionary<string, OpenApiMediaType> CreateMediaFromTransform(TransformDefinition writeTransform)
+        private Dictionary<string, OpenApiMediaType> CreateMediaFromTransform(
+            TransformDefinition writeTransform,
+            bool includeExample)
         {
             
 
             // This empty schema is the root of the response schema, and CreateSchemaForTransform
             // fills it in place.
             var arrayOfRootElements = new OpenApiSchema();
+            var media = new OpenApiMediaType()
+            {
+                Schema = CreateSchemaForTransform(writeTransform, arrayOfRootElements)
+            };
+
+            // The example is read from the finished schema, so the two always agree.
+            if (includeExample)
+            {
+                media.Example = CreateExample(media.Schema);
+            }
+
             return new Dictionary<string, OpenApiMediaType>()
             {
-                ["application/json"] = new OpenApiMediaType()
-                {
-                    Schema = CreateSchemaForTransform(writeTransform, arrayOfRootElements)
-                }
+                ["application/json"] = media
             };
         }
 
@@ -87,10 +127,10 @@
 
             // A record is always described as an array of one object schema that collects its
             // fields and child records.
-            arrayOfOneRecordDefinitionRecords.Type = "array";
+            arrayOfOneRecordDefinitionRecords.Type = ArrayType;
             var oneRecordDefinitionRecord = new OpenApiSchema()
             {
-                Type = "object",
+                Type = ObjectType,
             };
             arrayOfOneRecordDefinitionRecords.Items = oneRecordDefinitionRecord;
 
@@ -154,9 +194,60 @@
             {
                 Title = fieldDefinition == null ? nodeDefinition.Name : fieldDefinition.Name,
                 Description = fieldDefinition == null ? nodeDefinition.Name : fieldDefinition.Name,
-                Type = fieldDefinition == null ? "object" : GetFieldType(fieldDefinition.Type),
-                Format = fieldDefinition != null && fieldDefinition.Type == IntManFieldTypeEnum.DateTime ? "date-time" : null,
-            };
+                Type = fieldDefinition == null ? ObjectType : GetFieldType(fieldDefinition.Type),
+                Format = fieldDefinition != null && fieldDefinition.Type == IntManFieldTypeEnum.DateTime ? DateTimeFormat : null,
+            };
+        }
+
+        /// <summary>
+        /// Builds a sample value that follows the given schema. Arrays hold one item, objects hold
+        /// one entry per property, and leaves hold a fixed value that suits their type.
+        /// </summary>
+        private IOpenApiAny CreateExample(OpenApiSchema schema)
+        {
+            switch (schema.Type)
+            {
+                case ArrayType:
+                    // One item is enough to show the shape of a record.
+                    return new OpenApiArray() { CreateExample(schema.Items) };
+                case StringType:
+                    return CreateStringExample(schema);
+                case BooleanType:
+                    return new OpenApiBoolean(true);
+                case NumberType:
+                    return new OpenApiDouble(1.5);
+                case IntegerType:
+                    return new OpenApiInteger(1);
+                default:
+                    // Besides typed objects this covers the root schema, which has no type unless
+                    // it is itself the record array.
+                    return CreateObjectExample(schema);
+            }
+        }
+
+        private IOpenApiAny CreateObjectExample(OpenApiSchema schema)
+        {
+            // Only the properties count here. Items may also be set on an object, but it can name
+            // just one of the records below it.
+            var example = new OpenApiObject();
+            foreach (var property in schema.Properties)
+            {
+                example.Add(property.Key, CreateExample(property.Value));
+            }
+
+            return example;
+        }
+
+        private IOpenApiAny CreateStringExample(OpenApiSchema schema)
+        {
+            // DateTime fields are strings too and differ only in their format. Any other string
+            // shows its title, which is the name of the field behind it.
+            if (schema.Format == DateTimeFormat)
+            {
+                return new OpenApiDateTime(_exampleDateTime);
+            }
+
+            return new OpenApiString(schema.Title);
         }
 
         private List<JSONNodeDefinition> GetNodeDefinitions(string path)
@@ -172,17 +263,17 @@
             switch (fieldType)
             {
                 case IntManFieldTypeEnum.String:
-                    return "string";
+                    return StringType;
                 case IntManFieldTypeEnum.Boolean:
-                    return "boolean";
+                    return BooleanType;
                 case IntManFieldTypeEnum.DateTime:
-                    return "string";
+                    return StringType;
                 case IntManFieldTypeEnum.Decimal:
-                    return "number";
+                    return NumberType;
                 case IntManFieldTypeEnum.Integer:
-                    return "integer";
+                    return IntegerType;
                 case IntManFieldTypeEnum.Any:
-                    return "string";
+                    return StringType;
                 default:
                     throw new System.InvalidOperationException();
             }
